Pan, Tilt and Zoom on a PTZ preset can return a position that was never stored. When the stored text uses a comma as its decimal mark, the comma is silently dropped: "12,5" comes back as 125, so anything acting on the preset gets a position ten times too large. Only plain invariant numbers should count as positions, including signed ones and ones with an exponent. Any other notation, such as commas, parentheses or currency signs, should read as 0, as unparsable text already does. That includes "1,234.5", which reads as 1234.5 today.

The three position getters each hold the same few lines: fetch the text from Wrapper, run Double.TryParse over it with the invariant culture, return the result, and fall back to 0 when parsing fails. The culture is right. The comment in Pan explains that it matches the setter and lets "12.5" read back as 12.5 on a machine with a decimal comma. The trouble is the other argument, NumberStyles.Any.

Any includes AllowThousands, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits; it accepts the comma among the integer digits and drops it. So "12,5" is not rejected as malformed. It parses successfully as 125, and the fallback to 0 never comes into play. The Pan comment says that an unparsable value reads as 0, and anyone reading it would expect a decimal comma to fall under that rule.

The size of the error depends on how many digits follow the comma. With the present lines "12,5" gives 125 and "-45,25" gives -4525. With the new lines both fail to parse and give 0, while "12.5" gives 12.5 and "-45.25" gives -45.25 before and after. The 0 is still not the position someone meant, but it is the one documented answer for text the class cannot interpret, whereas 125 looks like a perfectly good reading.

Any lets in other notations that make no sense for a camera position. Parentheses mean a negative number, so "(12.5)" reads as -12.5 today, and a trailing minus or a currency sign is accepted too. NumberStyles.Float drops all of these together with the group separator. It keeps surrounding white space, a leading sign, a decimal point and an exponent, and I count that as a plain number.

The exponent matters. A very small double formats as something like "1E-05" under the invariant culture, and since the Pan comment says the parse is there to match the setter, that form has to keep reading back. That is why I choose Float over a narrower hand-picked set such as sign plus decimal point, which would turn a tiny but legitimate position into 0.

I consider reading a comma as a decimal point instead, so that "12,5" gives 12.5. That is tempting, but it replaces one guess with another: "1,250" could be one and a quarter or twelve hundred and fifty, and nothing in the text settles it. Parsing with the current culture would be worse, because the same stored value would then mean different positions on different machines, which is exactly what the invariant culture is there to prevent. Refusing the text is the only reading that does not depend on a guess.

There is a cost to admit. Properly grouped text such as "1,234.5" reads as 1234.5 now and will read as 0. The class describes its own parsing as the counterpart of an invariant setter, and invariant formatting of a double puts in no group separators, so values set through these properties should not be affected. Text with a comma probably comes from some other writer of the configuration. A caller that reads such a position and assigns it back would store 0 where it would have stored the inflated number before, so the original text is lost either way; merely reading leaves it alone.

Since the mistake sits in three identical copies, I want the rule in one place. A private ReadPosition takes the property name and does what each getter did, and a private constant, PositionStyles, names the accepted notation and carries the explanation of why the comma must stay out. Pan, Tilt and Zoom become one call each. Their names and types stay the same, so code that builds PtzPreset objects from configuration items, as the preset folder and the server task do, needs no change. The Pan comment still has to describe the parse, because Tilt and Zoom refer to it, so I reword it to mention the refused comma.

Some things I deliberately leave alone. Missing text still gives 0, because TryParse returns false for null. The text "NaN" still parses as NaN, since that does not depend on the number styles. And 0 remains indistinguishable from a real zero position; fixing that would need a different property type or an exception, and either would break callers that expect a plain double.

A test should run the same texts through all three properties, so that none of them can drift back on its own. It should pin "12.5" as 12.5, "-45.25" as -45.25 and "1E-05" as 0.00001, and pin "12,5", "1,234.5" and "(12.5)" as 0. Running it once under a culture with a decimal comma is worthwhile too, since the results must not depend on the machine. An empty string and a missing property belong in the same set, both giving 0.

@@ -13,6 +13,15 @@
     [ExcludeFromCodeCoverage]
     public class PtzPreset : IConfigurationItem
     {
+        /// <summary>
+        /// Notation accepted for stored Pan, Tilt and Zoom positions: sign, decimal point and exponent.
+        /// </summary>
+        /// <remarks>
+        /// Group separators must stay out. The invariant culture groups with a comma and does not
+        /// check the group size, so "12,5" would otherwise be read as 125.
+        /// </remarks>
+        private const NumberStyles PositionStyles = NumberStyles.Float;
+
         /// <summary>
         ///  Instantiate a PtzPreset item from a ConfigurationItem item.
         /// </summary>
@@ -110,15 +119,10 @@
             get 
             {
                 // Parsed with the invariant culture to match the setter, so "12.5" is read back as
-                // 12.5 on a machine that uses a comma for decimals. An unparsable value reads as
-                // 0, which cannot be told apart from a real 0 position.
-                string sValue = Wrapper.GetPropertyValue("Pan");                
-                double fValue = 0;
-                if  (Double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue))
-                {
-                    return fValue;
-                }
-                return 0;
+                // 12.5 on a machine that uses a comma for decimals. An unparsable value, which
+                // includes any text with a comma, reads as 0 and cannot be told apart from a
+                // real 0 position.
+                return ReadPosition("Pan");
             }
             set
             {
@@ -138,13 +142,7 @@
             get 
             {
                 // Same invariant parsing and 0 fallback as Pan.
-                string sValue = Wrapper.GetPropertyValue("Tilt");                
-                double fValue = 0;
-                if  (Double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue))
-                {
-                    return fValue;
-                }
-                return 0;
+                return ReadPosition("Tilt");
             }
             set
             {
@@ -163,13 +161,7 @@
             get 
             {
                 // Same invariant parsing and 0 fallback as Pan.
-                string sValue = Wrapper.GetPropertyValue("Zoom");                
-                double fValue = 0;
-                if  (Double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue))
-                {
-                    return fValue;
-                }
-                return 0;
+                return ReadPosition("Zoom");
             }
             set
             {
@@ -177,6 +169,22 @@
                 Wrapper.SetPropertyValue("Zoom", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored Pan, Tilt or Zoom position.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the position</param>
+        /// <returns>The stored position, or 0 if the text is missing or cannot be parsed.</returns>
+        private double ReadPosition(string propertyName)
+        {
+            string sValue = Wrapper.GetPropertyValue(propertyName);
+            double fValue = 0;
+            if (Double.TryParse(sValue, PositionStyles, CultureInfo.InvariantCulture, out fValue))
+            {
+                return fValue;
+            }
+            return 0;
         }
 
         /// <summary>
